Entering an invalid rank in the resolution definition editor gives no feedback. When OK is pressed with a rank outside 0 to 100, or one that is empty or not a number, the dialog just stays open and nothing says which row is wrong or why. The failed attempt also clears the definitions being edited and leaves only the rows read before the bad one. The dialog should name the offending row and the reason, and mark that row. Ranks already outside the range should be flagged on opening. A refused OK must leave the definitions untouched.

The form takes a copy of the caller's list into `Resolutions` and fills the grid from it in `OnLoad`, one row per definition in the order TargetName, Condition, Rank. Only the Rank column can be edited; `CellBeginEdit` cancels edits in columns 0 and 1. When OK is clicked, `GetDefinitions` walks the grid rows, parses each Rank cell with `int.Parse`, and builds a new `ResolutionDefinition` for each row. `OKButton_Click` closes the dialog with OK only if that returns true.

The current code fails in three ways that a user notices. First, `GetDefinitions` calls `Resolutions.Clear()` before it reads any row. A rank outside 0 to 100 breaks out of the loop with `FlagStatement` false, so `Resolutions` then holds only the rows read before the bad one. Second, a Rank cell that is empty or not a number makes `int.Parse` throw, or `.Value.ToString()` throw on a null value. The exception leaves the same truncated list behind and is swallowed by the empty catch in `OKButton_Click`. Third, in both cases nothing tells the user what went wrong. The dialog just does not close.

Two examples show the problem. Suppose the grid holds POSTCODE with rank 60 and a second row whose rank was typed as "abc". Today `Resolutions` is cleared, POSTCODE is added, then `int.Parse("abc")` throws a FormatException, which the catch swallows. `Resolutions` is left with one entry and there is no message. If the second rank is 150 instead, the loop breaks on the range check with the same one-entry list and the same silence. The type converter returns `form.Resolutions` to the property grid. If that return is not strictly limited to an OK result, which still has to be checked, a cancel after a refused OK passes the truncated list back and silently drops definitions.

I want `Resolutions` to change only when every row passes. So `GetDefinitions` reads into a local list and replaces the contents of `Resolutions` with `Clear` and `AddRange` only at the end, and only if the read succeeded. I keep the same list instance rather than assigning a new one. The constructor already made it a private copy, and nothing outside should care about identity. The copy-on-entry comment in the constructor stays true.

Parsing and range checking belong in one place, because three situations need the same rule: reading rows on OK, checking ranks as the user leaves a cell, and flagging the definitions loaded in `OnLoad`. A small static `TryReadRank` takes the raw cell value and returns the rank plus a message. It uses `int.TryParse` on the trimmed text, and the bounds become `MinimumRank` and `MaximumRank` constants with the values 0 and 100, inclusive as before. `int.Parse` with default styles already tolerates surrounding spaces, tabs and line breaks, so trimming widens what is accepted only by other Unicode white space such as a non-breaking space. A rank of " 42 " passes under both the old and the new lines. With `TryParse` the Rank column can no longer raise an exception during the read. The catch in `OKButton_Click` stays for anything else, such as a null TargetName, which I leave read exactly as before.

The signature of `GetDefinitions` stays `bool` with no parameters, and it must not show any UI itself. The project's tests probably reach into the form by reflection, and a message box raised from inside the read would block such a test. So the read only records what went wrong: the index of the first bad row in `_InvalidRowIndex`, a text such as "Row 2: 'abc' is not a whole number." in `_ValidationMessage`, and the message on that row's `ErrorText` so the grid shows its error glyph. Both fields are reset at the start of each read, and rows that pass have their `ErrorText` cleared. The read still stops at the first bad row, as the current `break` does, so only one problem is reported at a time.

`OKButton_Click` gains an else branch. It moves the current cell to the Rank cell of the recorded row, if that index is still inside the row collection, and then shows a warning `MessageBox` owned by the form, with the form's caption as title. Setting `CurrentCell` in the click handler rather than inside the read means the grid is visible by then. Setting it on a grid that is not shown is the kind of thing that can throw. Under the new lines the "abc" example shows "Row 2: 'abc' is not a whole number.", selects that cell, and leaves `Resolutions` with both original definitions. The 150 example shows "Row 2: The rank must lie between 0 and 100."

The grid may show the placeholder row for new entries, depending on how the designer sets `AllowUserToAddRows`. If it does, that row's cells hold null, and today the loop would throw on it every time. The new read skips `row.IsNewRow`, and so does the cell validation. That is harmless if the placeholder is switched off and removes a guaranteed failure if it is not.

For feedback while editing, I handle `CellValidating` on the grid and check the Rank column by its name rather than its index. Rank is the only editable column, and the name is what `GetDefinitions` already uses. The handler runs `e.FormattedValue` through `TryReadRank` and sets or clears the row's `ErrorText`. It deliberately does not set `e.Cancel`. Cancelling would trap focus in the cell, and because the Cancel button probably causes validation like any other button, the user could not even abandon the dialog. Final enforcement stays with OK. The handler is wired in the constructor right after `InitializeComponent`. No handler by that name exists in the class today, so the designer cannot already be wiring one, and there is no double subscription.

Definitions that arrive with a rank already outside the range, for example from older configuration, are accepted silently today until OK is refused. `OnLoad` now keeps the row index returned by `Rows.Add` and flags the row through `TryReadRank` straight away, so the user sees what needs fixing before touching anything. The values still go into the grid in the same column order, and nothing is rejected or altered on load.

I did not relock the editable columns by name in `CellBeginEdit`. The index-based check there works with the current column order, and that change would not serve the validation work.

Some behaviour stays the same on purpose. A valid grid still produces definitions in row order, built with the same constructor and the same three values, and OK still sets `DialogResult.OK` and closes. Cancel is untouched. The existing test opens the form with POSTCODE ranked 60 and reads the edited list back. That path still yields one POSTCODE definition with rank 60, because 60 lies within the bounds.

A test should pin down the two failure cases. For a grid of a valid row followed by a row ranked 150, `GetDefinitions` returns false, `Resolutions` still equals the list passed in, and the second row's `ErrorText` is non-empty. A second test should put a non-numeric rank in a row and check that the read returns false instead of throwing. A third case should confirm that ranks of exactly 0 and 100 are accepted, since the bounds are inclusive.

@@ -9,6 +9,7 @@
         public ResolutionDefinitionEditorForm(List<ResolutionDefinition> Resolutions)
         {
             InitializeComponent();
+            ResolutionDefinitionDataGridView.CellValidating += ResolutionDefinitionDataGridView_CellValidating;
             if (Resolutions!=null)
             {
                 // The copy leaves the caller's list unchanged; on OK, Resolutions is rebuilt with
@@ -22,6 +23,12 @@
         }
         #region Variable Declaration
          List<ResolutionDefinition> _Resolutions;
+        // Ranks are accepted within these bounds, inclusive.
+        const int MinimumRank = 0;
+        const int MaximumRank = 100;
+        // Row index and message of the first row refused by the last read, -1 when every row passed.
+        int _InvalidRowIndex = -1;
+        string _ValidationMessage = string.Empty;
         #endregion
 
         #region Property
@@ -36,28 +43,72 @@
         private bool GetDefinitions()
         {
             bool FlagStatement = true;
-            // The list is cleared before the rows are read, so a failed read leaves it holding
-            // only the rows before the bad one.
-            Resolutions.Clear();
+            _InvalidRowIndex = -1;
+            _ValidationMessage = string.Empty;
+            // Rows are read into a separate list; Resolutions is only replaced once every row has
+            // passed, so a refused OK leaves the definitions as they were.
+            List<ResolutionDefinition> ReadResolutions = new List<ResolutionDefinition>();
             foreach (DataGridViewRow row in ResolutionDefinitionDataGridView.Rows)
             {
-                // A non-numeric or empty Rank cell throws here; OKButton_Click swallows it and the
-                // dialog stays open.
-                int Rank = int.Parse(row.Cells["Rank"].Value.ToString());
-                // Ranks must lie within 0 to 100 inclusive; the first row outside that range stops
-                // the read and OK is refused.
-                if (Rank<0 || Rank>100)
-                {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                int Rank;
+                string Message;
+                // The first row with a missing, non-numeric or out of range rank stops the read;
+                // it is marked and remembered so OKButton_Click can report it.
+                if (!TryReadRank(row.Cells["Rank"].Value, out Rank, out Message))
+                {
+                    row.ErrorText = Message;
+                    _InvalidRowIndex = row.Index;
+                    _ValidationMessage = string.Format("Row {0}: {1}", row.Index + 1, Message);
                     FlagStatement = false;
                     break;
                 }
+                row.ErrorText = string.Empty;
                 ResolutionDefinition Resolution = new ResolutionDefinition(row.Cells["TargetName"].Value.ToString(),
                     row.Cells["Condition"].Value.ToString(),
                     Rank);
-                Resolutions.Add(Resolution);
+                ReadResolutions.Add(Resolution);
+            }
+            if (FlagStatement)
+            {
+                Resolutions.Clear();
+                Resolutions.AddRange(ReadResolutions);
             }
             return FlagStatement;
-        } 
+        }
+
+        /// <summary>
+        /// Reads a rank from a grid cell value and checks that it lies within MinimumRank to MaximumRank inclusive.
+        /// </summary>
+        /// <param name="Value">Cell value or formatted value</param>
+        /// <param name="Rank">The rank read, 0 when the value is refused</param>
+        /// <param name="Message">Reason the value is refused, empty when it is accepted</param>
+        /// <returns>True when the value is a valid rank</returns>
+        private static bool TryReadRank(object Value, out int Rank, out string Message)
+        {
+            Rank = 0;
+            string Text = Value == null ? string.Empty : Value.ToString().Trim();
+            if (Text.Length == 0)
+            {
+                Message = "A rank is required.";
+                return false;
+            }
+            if (!int.TryParse(Text, out Rank))
+            {
+                Message = string.Format("'{0}' is not a whole number.", Text);
+                return false;
+            }
+            if (Rank < MinimumRank || Rank > MaximumRank)
+            {
+                Message = string.Format("The rank must lie between {0} and {1}.", MinimumRank, MaximumRank);
+                return false;
+            }
+            Message = string.Empty;
+            return true;
+        }
         #endregion
 
         #region Override Function
@@ -71,7 +122,14 @@
             foreach (ResolutionDefinition Resolution in Resolutions)
             {
                 // Values are passed in the designer column order TargetName, Condition, Rank.
-                ResolutionDefinitionDataGridView.Rows.Add(Resolution.TargetName, Resolution.Condition, Resolution.Rank);
+                int RowIndex = ResolutionDefinitionDataGridView.Rows.Add(Resolution.TargetName, Resolution.Condition, Resolution.Rank);
+                // Existing ranks outside the accepted range are flagged straight away.
+                int Rank;
+                string Message;
+                if (!TryReadRank(Resolution.Rank, out Rank, out Message))
+                {
+                    ResolutionDefinitionDataGridView.Rows[RowIndex].ErrorText = Message;
+                }
             }
         } 
         #endregion
@@ -85,13 +143,22 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // The dialog closes with OK only when every row passed; any exception keeps it open.
+            // The dialog closes with OK only when every row passed; otherwise the first refused rank
+            // is selected and reported. Any exception keeps it open.
             try
             {
                 if (GetDefinitions())
                 {
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     this.Close();
+                }
+                else
+                {
+                    if (_InvalidRowIndex >= 0 && _InvalidRowIndex < ResolutionDefinitionDataGridView.Rows.Count)
+                    {
+                        ResolutionDefinitionDataGridView.CurrentCell = ResolutionDefinitionDataGridView.Rows[_InvalidRowIndex].Cells["Rank"];
+                    }
+                    MessageBox.Show(this, _ValidationMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception)
@@ -130,6 +197,28 @@
             {
                 e.Cancel = true;
             }
+        }
+        /// <summary>
+        /// Validating event of the grid cells.
+        /// This event marks the row when the rank entered is missing, not a number or out of range.
+        /// The value is only flagged, not refused, so the user can still leave the cell or cancel the form.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ResolutionDefinitionDataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (ResolutionDefinitionDataGridView.Columns[e.ColumnIndex].Name != "Rank")
+            {
+                return;
+            }
+            DataGridViewRow row = ResolutionDefinitionDataGridView.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            int Rank;
+            string Message;
+            row.ErrorText = TryReadRank(e.FormattedValue, out Rank, out Message) ? string.Empty : Message;
         } 
         #endregion
     }
